In the browser's navigation tree, a group node such as "商务标评审" never shows anything itself. A reviewer has to expand each group to see how many of its entries already carry a value. Each group should show its progress at a glance, as the number of ticked children out of the total. That number should stay correct when a viewer later sets or clears a tick on one of the children.

During load, the browser walks the top two levels of `uiNavMenu1.Nodes` and puts a "√" tip on every node whose `Name` is not blank. Group nodes get no `Name`, because they are built as `new TreeNode(directory.Text, nodes.ToArray())`, so they never carry a tip. Later, `SetNoteTips` is raised through the static `PdfViewFrm.EventSetTips` and writes "√" or an empty tip on the selected node. Nothing flows up to that node's group. A collapsed group gives no hint of how complete it is, and reviewing many groups means expanding each one.

The menu control holds the tips, but this file only writes them and never reads them back. I therefore keep my own record of which nodes are ticked, as a `HashSet<TreeNode>` next to `SetNoteTips`. The load loop adds every node it ticks to this set. `SetNoteTips` adds or removes the selected node before it updates that node's parent. A small helper counts a group's children that are in the set and writes "n/m" as the group's tip. I prefer this over working the count out from `Name` each time, because a tick set at runtime does not change `Name`. Counting names would miss exactly the updates the viewer makes.

Take a "商务标评审" group with child A that has a value, child B that has none, the added "已标价工程量清单" node (no `Name`), and the trailing "其他" node (no `Name`). Today the group shows no tip. With the change it shows "1/4". When the viewer fires `SetNoteTips(true)` while B is selected, B gets "√" and the group becomes "2/4". `SetNoteTips(false)` on A then turns it into "1/4". A childless `EvalType` "1" node keeps its plain "√", or no tip, as before, because the group count applies only to nodes that have children.

On edge cases: `SetNoteTips` still passes the selected node to `SetNodeTipsText` exactly as it does now, even when no node is selected. Only the bookkeeping is skipped when the node is null. Top-level nodes have no `Parent`, so no count is attempted for them. If a group node itself is selected when the event fires, it gets "√" as today, and the count returns at the next update from one of its children. I accept that, because the tick fires from the viewer for the node being read. A group with zero ticked children shows "0/m" rather than nothing, so unfinished groups stay visible. The existing comment about checking only the top two levels stays true, and I extend the comment in `SetNoteTips` to mention the group update.

A test should load a directory configuration with one group of mixed children and check that the group tip reads the expected fraction. It should then raise `PdfViewFrm.EventSetTips` with a child selected, once with true and once with false, and check that the fraction moves up and back down. It should also confirm that childless top-level nodes keep their single "√".

@@ -92,13 +92,39 @@
         }
 
         /// <summary>
+        /// Nodes that currently show a tick, so a group can show how many of its children are done.
+        /// </summary>
+        private readonly HashSet<TreeNode> _tickedNodes = new HashSet<TreeNode>();
+
+        /// <summary>
         /// 批注提示
         /// </summary>
         /// <param name="isShow"></param>
         public void SetNoteTips(bool isShow)
         {
-            // The tick goes on whichever node is selected when the event fires.
-            this.uiNavMenu1.SetNodeTipsText(this.uiNavMenu1.SelectedNode, isShow ? "√" : "");
+            // The tick goes on whichever node is selected when the event fires; its group's count
+            // follows.
+            var node = this.uiNavMenu1.SelectedNode;
+            this.uiNavMenu1.SetNodeTipsText(node, isShow ? "√" : "");
+            if (node == null)
+                return;
+            if (isShow)
+                _tickedNodes.Add(node);
+            else
+                _tickedNodes.Remove(node);
+            if (node.Parent != null)
+                UpdateGroupTips(node.Parent);
+        }
+
+        /// <summary>
+        /// Shows "ticked/total" on a group node with children.
+        /// </summary>
+        private void UpdateGroupTips(TreeNode group)
+        {
+            if (group.Nodes.Count == 0)
+                return;
+            int done = group.Nodes.Cast<TreeNode>().Count(n => _tickedNodes.Contains(n));
+            this.uiNavMenu1.SetNodeTipsText(group, done + "/" + group.Nodes.Count);
         }
         // Form 重写 Dispose，以清理组件列表。
         protected override void Dispose(bool disposing)
@@ -203,6 +229,7 @@
                 if (!string.IsNullOrWhiteSpace(parentNode.Name))
                 {
                     uiNavMenu1.SetNodeTipsText(parentNode, "√");
+                    _tickedNodes.Add(parentNode);
                 }
 
                 foreach (TreeNode childNode in parentNode.Nodes)
@@ -210,8 +237,11 @@
                     if (!string.IsNullOrWhiteSpace(childNode.Name))
                     {
                         uiNavMenu1.SetNodeTipsText(childNode, "√");
+                        _tickedNodes.Add(childNode);
                     }
                 }
+                // A group with children shows its progress instead of a single tick.
+                UpdateGroupTips(parentNode);
             }
 
             var pdfViewData = new PdfViewData()
